The drag command moves an object even when it is hidden, which a real drag could never reach, whereas tap refuses hidden objects. Dragging something with no drag script fails with a bare null-reference message. Drag should follow tap's rule and give the same kind of clear refusal.

Today the drag case in Command finds the named object and goes straight to GetComponent<UIDragObject>().target. Its only other step is to set that target's position from the last two words. Nothing asks whether the object is shown. The lookup probably returns hidden objects as well, since tap needs that to report "takes no tap now". So a drag on an extra the scene has switched off moves its target anyway, and the game sees a state no player could reach. When the object has no UIDragObject at all, GetComponent returns null and the property access throws. The catch then prints "Can't do "drag lock 10 5": " followed by the runtime's null-reference text, which says nothing useful about what went wrong.

Tap already has the rule I want. It acts only when the object has its UI component, that component is enabled and the object is activeInHierarchy, and otherwise it prints the object's name with "takes no tap now". I mirror that in a small static Drag beside Tap. Command still does the parsing and the lookup: the index word only when there is a fifth word, and the coordinates from words[^2] and words[^1] with the invariant culture. It then hands the object and the two floats to Drag. Drag checks that the drag script is present and that the object is shown in the hierarchy. If so, it moves the script's target to the new x and y and keeps the old z. If not, it prints "<name> takes no drag now". I leave out an enabled check on the script, though tap's check rests on the component, on its isEnabled and on activeInHierarchy.

Take "drag extra 2 10 -5" when the second extra is hidden. Today its target ends at x 10, y -5. With the new lines it stays where it is and the console shows "extra takes no drag now". "drag lock 10 5", where the lock has no drag script, now prints "lock takes no drag now" instead of the null-reference failure. A shown extra still moves exactly as before. Bad numbers, a missing name and a missing index still throw and land in the same catch. The coordinates are now parsed before the component check, so a bad number on an undraggable object reports the parse error first.

Frames still run after every drag, whether it moved anything or not. The comment on the drag case now says the move happens only when the extra is shown. A test should drag a hidden extra and expect the refusal with the position unchanged, and should drag a shown one and see its target at the new x and y with the same z.

@@ -293,9 +293,8 @@
 					break;
 				case "drag":
 					// A fifth word makes the third an index: "drag extra 2 10 -5" moves the second
-					// extra's drag target to x 10, y -5 at its old z.
-					var target = Find(words[1], words.Length > 4 ? int.Parse(words[2]) : 1).GetComponent<UIDragObject>().target;
-					target.position = new Vector3(float.Parse(words[^2], CultureInfo.InvariantCulture), float.Parse(words[^1], CultureInfo.InvariantCulture), target.position.z);
+					// extra's drag target to x 10, y -5 at its old z, if that extra is shown.
+					Drag(Find(words[1], words.Length > 4 ? int.Parse(words[2]) : 1), float.Parse(words[^2], CultureInfo.InvariantCulture), float.Parse(words[^1], CultureInfo.InvariantCulture));
 					break;
 				case "key":
 					EngineLoop.PressKey(Enum.Parse<KeyCode>(words[1]));
@@ -355,6 +354,22 @@
 		else
 		{
 			Console.WriteLine(go.name + " takes no tap now");
+		}
+	}
+
+	// Like a tap, a drag reaches only a shown object with a drag script; it moves the script's
+	// target to x and y, keeping its z.
+	static void Drag(GameObject go, float x, float y)
+	{
+		var drag = go.GetComponent<UIDragObject>();
+		if (drag && go.activeInHierarchy)
+		{
+			var target = drag.target;
+			target.position = new Vector3(x, y, target.position.z);
+		}
+		else
+		{
+			Console.WriteLine(go.name + " takes no drag now");
 		}
 	}
 
